Building a scene is slower than it needs to be. Every serialized field wired through the scene builders makes a fresh reflection lookup by name. That happens on every scene load and every test that rebuilds the menu or the level, even though the same few component types get the same fields set each time.

Each field of a component type should be resolved only once for the life of the program. Wrong field names must still throw exactly as they do now, and inherited private fields must still not be found.

Set is the one funnel every builder in this class goes through. Each call takes target.GetType(), asks it for a field by name with BindingFlags.Instance | NonPublic | Public, and then calls SetValue. The builders chain these calls heavily: the player, the camera scripts, the generator, the canvas and the music controller are all wired this way. A single menu or level build therefore makes many GetField calls, and nearly all of them repeat a lookup already done on an earlier build.

Scene builds are frequent. The program rebuilds whenever the active build index changes. The test suites call Scenes.Menu() and Scenes.Level() over and over, sometimes several times in one test, because the player and menu tests switch between them. Every one of those builds resolves the same names on the same handful of component types again. GetField by name walks the type's field list, matches on the binding flags and allocates along the way. It is the dominant cost of Set, and it costs the same on the hundredth build as on the first.

The runtime type and the field name fully determine the FieldInfo. Types do not change while the program runs, so the answer for (PlayerControl, "useScore") or (CustomizationUnlocking, "cost") is the same every time. The fix is to look each pair up once and keep the result in a table keyed by the type and the name. Later Sets then only hash a small key and call SetValue.

The key must be the runtime type from target.GetType(), not the generic T. A caller could hold a component through a base-typed variable, and today the lookup already uses the runtime type. Keying on T would find nothing, or the wrong field, in exactly the cases where the two differ. I keep GetType() and pass it into the key.

Behaviour on a bad name has to stay the same. Today GetField returns null for an unknown name, and the chained SetValue throws a NullReferenceException. That is the "throws on a wrong field name" the comment promises. If the table skipped nulls, a wrong name would be looked up again each time but still throw, which would be harmless. Storing the null is simpler and keeps the exception identical: the second call with the same wrong name gets the stored null and fails in SetValue just as before. I also pass the binding flags unchanged, so private fields declared on a base class are still not found. The comment above Set stays true as written.

Take a concrete case, Set("cost", 5) on the menu's CustomizationUnlocking. Under the present lines, every menu build calls GetField("cost", flags) on CustomizationUnlocking and then SetValue with a boxed 5. Under the new lines, the first menu build does the same lookup and records the FieldInfo under (CustomizationUnlocking, "cost"). The next build finds it in the table and goes straight to SetValue, and the stored value is still 5. With a misspelt name such as "coste", both versions throw a NullReferenceException from the SetValue call. In the new version the null that causes it simply comes from the table after the first time.

I considered resolving all of a type's fields at once with GetFields and filling the table per type instead of per name. That saves little here, since each type only has a few fields set. It also brings a subtle difference: when a derived class hides a base field of the same name, GetFields returns both, and I would have to reproduce GetField's rule for which one wins. Remembering exactly what GetField(name, flags) returns keeps the semantics identical by construction.

I also considered compiling a setter delegate per field with expression trees. That would make each assignment cheaper than SetValue. But the setter would reject readonly fields that SetValue accepts. It would turn an argument-type mismatch from SetValue's ArgumentException into an InvalidCastException. And a compile on first use costs more than the handful of assignments each field gets per build. The lookup is the waste, not SetValue, so I leave SetValue alone.

The table is static and lives for the whole process, which is what the tests benefit from. The scene state is global, so the tests probably do not run builds in parallel. Still, a test runner may run classes concurrently, and a plain dictionary written from two threads at once can corrupt itself. A ConcurrentDictionary with GetOrAdd costs almost nothing extra and removes that question. It accepts null values for a reference type, so the wrong-name case still works. If two threads race on the same key, both compute the same FieldInfo and one result wins, which is fine.

One detail decides the imports. I must not add using System, because this file calls Object.FindObjectsOfType in Find, and Object would then be ambiguous between System.Object and UnityEngine.Object. So the table's key names System.Type in full, and the only new import is System.Collections.Concurrent. The tuple key needs nothing beyond the language itself.

Nothing a caller sees changes. Set keeps its signature, still returns the target for chaining, and still assigns the same field with the same value. Find, Obj, Add and the builders are untouched. A test worth adding builds the level twice, checks that a field set through Set, such as the player's useScore, holds its value after the second build, and checks that Set with an unknown name throws a NullReferenceException on both the first and the second call.

@@ -1,5 +1,6 @@
 // The engine's part of the example: the game's two scenes, built in code as the Unity editor would hold them.
 // Art is blank placeholders: Sprite objects with a name.
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -116,11 +117,18 @@
     public static T Add<T>(string name, Transform parent = null) where T : Component, new() =>
         Obj(name, parent).AddComponent<T>();
 
+    // Fields resolved by runtime type and name. Every scene build sets the same fields on the same
+    // types, so each one is looked up once; a wrong name is kept as null so it still throws.
+    static readonly ConcurrentDictionary<(System.Type, string), FieldInfo> fields =
+        new ConcurrentDictionary<(System.Type, string), FieldInfo>();
+
     // Sets a serialized field, as Unity does from the scene.
     public static T Set<T>(this T target, string field, object value)
     {
         // Throws on a wrong field name, and private fields declared on a base class are not found.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        var info = fields.GetOrAdd((target.GetType(), field),
+            key => key.Item1.GetField(key.Item2, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+        info.SetValue(target, value);
         return target;
     }
 
